Construct in F_ARTSTOCK spells out the same DBNull check and decimal cast for each of its eight quantity and amount columns, repeating every column name. State that rule once, so a column can't be tested under one name and read under another. Results must not change.

Construct fills eight nullable decimals, from AS_QteAControler to AS_MontSto, with one expression copied eight times: find the ordinal, test for DBNull, give null or cast the value to decimal. Each line carries its column name twice as a string, besides the property name. If a copied line tested AS_QteMini but read AS_QteMaxi, it would still compile, and would fail or give a wrong null only on rows where one of the two is DBNull. The present lines are all consistent, so this is about the next change to them, not a wrong figure today.

I put the rule in one private static method, ReadNullableDecimal, which takes the reader and a column name. It resolves the ordinal once and uses it for both the test and the read, so the two cannot drift apart. A generic reader covering every column is tempting, but AR_Ref falls back to an empty string, cbModification falls back to DateTime.MinValue, and cbMarq is cast with no test at all. Those are three different rules, so folding them in would need a default argument and would hide what the comments beside them explain. They stay as they are. I also keep the direct cast to decimal rather than converting, so a column of another numeric type is still refused with InvalidCastException instead of being quietly accepted.

Take a row where AS_QteSto is 12.5 and AS_QteCom is DBNull. The present lines give 12.5 and null, looking up AS_QteSto by name once for the test and again for the read. The new lines give the same 12.5 and null, with a single lookup by name per column. A stored 0 stays 0 and does not become null. That distinction has to survive, even though the synchronisation code mostly turns null into zero itself. A column absent from the result still fails in GetOrdinal.

Construct keeps its signature and the properties keep their types, so no caller has to change. A test should build one row with a distinct value in each of the eight columns and check that each lands in its own property, which would catch a swapped name. A second row with all eight as DBNull should give eight nulls.

@@ -94,19 +94,25 @@
             element.cbMarq = (int)reader["cbMarq"];
             // A DBNull AR_Ref becomes an empty string instead of null.
             element.AR_Ref = reader.IsDBNull(reader.GetOrdinal("AR_Ref")) ? "" : (string)reader["AR_Ref"];
-            element.AS_QteAControler = reader.IsDBNull(reader.GetOrdinal("AS_QteAControler")) ? null : (decimal)reader["AS_QteAControler"];
-            element.AS_QteCom = reader.IsDBNull(reader.GetOrdinal("AS_QteCom")) ? null : (decimal)reader["AS_QteCom"];
-            element.AS_QteMaxi = reader.IsDBNull(reader.GetOrdinal("AS_QteMaxi")) ? null : (decimal)reader["AS_QteMaxi"];
-            element.AS_QteMini = reader.IsDBNull(reader.GetOrdinal("AS_QteMini")) ? null : (decimal)reader["AS_QteMini"];
-            element.AS_QtePrepa = reader.IsDBNull(reader.GetOrdinal("AS_QtePrepa")) ? null : (decimal)reader["AS_QtePrepa"];
-            element.AS_QteRes = reader.IsDBNull(reader.GetOrdinal("AS_QteRes")) ? null : (decimal)reader["AS_QteRes"];
-            element.AS_QteSto = reader.IsDBNull(reader.GetOrdinal("AS_QteSto")) ? null : (decimal)reader["AS_QteSto"];
-            element.AS_MontSto = reader.IsDBNull(reader.GetOrdinal("AS_MontSto")) ? null : (decimal)reader["AS_MontSto"];
+            element.AS_QteAControler = ReadNullableDecimal(reader, "AS_QteAControler");
+            element.AS_QteCom = ReadNullableDecimal(reader, "AS_QteCom");
+            element.AS_QteMaxi = ReadNullableDecimal(reader, "AS_QteMaxi");
+            element.AS_QteMini = ReadNullableDecimal(reader, "AS_QteMini");
+            element.AS_QtePrepa = ReadNullableDecimal(reader, "AS_QtePrepa");
+            element.AS_QteRes = ReadNullableDecimal(reader, "AS_QteRes");
+            element.AS_QteSto = ReadNullableDecimal(reader, "AS_QteSto");
+            element.AS_MontSto = ReadNullableDecimal(reader, "AS_MontSto");
             // A DBNull cbModification becomes DateTime.MinValue, so callers must compare against
             // that value rather than test for null.
             element.cbModification = reader.IsDBNull(reader.GetOrdinal("cbModification")) ? DateTime.MinValue : (DateTime)reader["cbModification"];
             return element;
         }
 
+        private static decimal? ReadNullableDecimal(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? null : (decimal)reader[ordinal];
+        }
+
     }
 }
